When an update is about to be installed and one of the applications it names is still running, the installation gives up immediately. An application that is just shutting down, or that the user closes a few seconds later, is enough to lose an update that is already downloaded. The installation should allow those applications a reasonable, limited time to close and carry on as soon as they have. If some are still running at the end, it should fail as it does today, naming only those. The log should say what is being waited for.

InstallUpdate takes the newest update's AutoCloseApplication.ProcessNames, intersects them with Win32.RunningProcessNames ignoring case, and throws MatchingProcessExecutingException if anything is left. That is a single look at a single instant. Nothing between that look and the throw gives the application a chance to go away, so a program half a second from exiting counts the same as one that will stay open all day.

The moment of that look is an unlucky one. By the class summary, the installed updater asks the user, downloads the package and starts its '_'-named copy, which then installs. The user has agreed to the update by then, and probably closes the application around that time. Because the version is recorded only on a successful install, a failure here most likely means the next run asks and downloads all over again. Waiting briefly is cheap next to that.

I want a bounded wait with repeated looks. Thirty seconds is long enough for a program to save and shut down, and short enough that the updater does not linger as a forgotten process. Looking every 500 milliseconds keeps the delay after the last application closes barely noticeable. Both numbers are judgement calls, so they belong in named constants beside each other, not inside the loop.

There are two obvious alternatives. The property name AutoCloseApplication hints at closing the programs from here, but ending somebody's application from the updater risks unsaved work, and nothing in these lines says the user has agreed to that. A retry prompt would tell the user more, but it would block for as long as nobody answers, and the tests call Updater.ProcessUpdates directly, where a message box could hang a run. A limited wait needs no answer from anyone.

Take an update naming "Cashier" while a process "cashier" is running and closes after three seconds. Today the intersection yields one name and the exception is thrown at once. With the wait, the first look yields the same name, the log gets "Waiting for Cashier to close.", and after roughly six pauses of 500 milliseconds a look comes back empty and the installation continues. If nothing named is running, the first look is empty and the method returns without any pause or log entry, so the ordinary case costs nothing extra.

Now take an update naming "Cashier" and "Printer", both running, where only "Cashier" closes. After thirty seconds the last look yields just "Printer", and the existing throw receives that array. The exception therefore names what is really in the way at the end, not what was there at the start. Its type and the condition that raises it stay as they are; only the moment changes, plus possibly fewer names.

The end of the wait needs some care. Each pause is the smaller of the poll interval and the time remaining, so the wait does not overshoot by up to a whole interval. A pause is always followed by another look before the remaining time is checked again, so an application that closes during the final pause still counts as closed. I measure with a Stopwatch and not the wall clock, since a clock adjustment during the wait should neither cut it short nor stretch it. A timeout of zero means one look and no pause, which is exactly today's behaviour.

To make this testable without starting real processes, the waiting method takes a delegate that supplies the running names, together with the timeout and the interval. InstallUpdate passes a small helper holding the present intersection, with the same case-insensitive comparison and the same ToArray. The waiting method is public inside the internal class so that tests can reach it. This relies on Win32.RunningProcessNames taking a fresh snapshot on every read; I expect it does, but it has to be checked, because a cached list would turn every wait into the full thirty seconds.

Tests should pin the waiting method down with scripted delegates. One returning "Cashier" twice and then an empty array, with a timeout of 1000 and an interval of 10, should be asked three times and give an empty result. One that always returns "Cashier" with a timeout of 0 should be asked once and give that name back. One that is empty from the start should also be asked only once. A fourth, going from two names to one that never leaves, with a short timeout, should end with the single remaining name.

What callers notice is limited to time and the log. ProcessUpdates can now take up to about thirty seconds longer when it installs while a named application stays open, so any test that exercises that path with a real process will slow down accordingly. There is also no window during the wait, which makes the log entry the only sign of it; I accept that for a wait this short. The class summary describes the installing copy's work, so it should mention the wait too.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Vellalor.digiTICKET.AutoUpdater.Dialogs;
 using Vellalor.digiTICKET.AutoUpdater.PlatformInstallers;
@@ -14,10 +15,21 @@
   /// The installed updater checks the server's updates file; when it names a version newer than
   /// APPLICATIONVERSION it asks (UpdateDialog, UpdateSummary), downloads the package into the
   /// downloads folder and starts its '_'-named copy there, which installs the package into the
-  /// installed folder and records the new version.
+  /// installed folder and records the new version. Before it installs, that copy gives the
+  /// applications named by the update a limited time to close.
   /// </summary>
   internal static class Updater
   {
+    /// <summary>
+    /// Milliseconds an installation waits for the applications named by the update to close.
+    /// </summary>
+    private const int PROCESS_EXIT_TIMEOUT = 30000;
+
+    /// <summary>
+    /// Milliseconds between two looks at the running processes during that wait.
+    /// </summary>
+    private const int PROCESS_EXIT_POLL_INTERVAL = 500;
+
     public static void ProcessUpdates()
     {
       try
@@ -82,6 +94,30 @@
       return newest != null && newest.Version > installedVersion ? newest : null;
     }
 
+    /// <summary>
+    /// Waits until no process is reported as running or the timeout has passed, and gets the
+    /// names that are still running then; empty when all have closed. Times are in milliseconds;
+    /// a timeout of 0 looks once and does not wait.
+    /// </summary>
+    public static string[] WaitForProcessExit(Func<string[]> getRunning, int timeout, int pollInterval)
+    {
+      string[] running = getRunning();
+      if (running.Length == 0 || timeout <= 0)
+        return running;
+      Log.Add(string.Format("Waiting for {0} to close.", string.Join(", ", running)), LogMessageType.Normal);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      while (running.Length > 0)
+      {
+        long remaining = timeout - stopwatch.ElapsedMilliseconds;
+        if (remaining <= 0)
+          break;
+        // Every pause is followed by another look, so a process closing in the last one counts.
+        Thread.Sleep((int)Math.Min(pollInterval, remaining));
+        running = getRunning();
+      }
+      return running;
+    }
+
     private static FileInfo GetPackageFile(UpdateConfiguration update)
     {
       return new FileInfo(Path.Combine(Common.GetDownloadsFile(UpdaterFileType.AutoUpdater).DirectoryName, Path.GetFileName(new Uri(update.Url).LocalPath)));
@@ -90,7 +126,8 @@
     private static void InstallUpdate()
     {
       UpdateConfiguration update = UpdateConfigurationCollection.Load(Common.GetDownloadsFile(UpdaterFileType.UpdatesConfiguration)).OrderByDescending(x => x.Version).First();
-      string[] running = update.AutoCloseApplication.ProcessNames.Intersect(Win32.RunningProcessNames, StringComparer.OrdinalIgnoreCase).ToArray();
+      // The user may only just be closing the application; the update is not given up at once.
+      string[] running = WaitForProcessExit(() => GetRunningProcessNames(update), PROCESS_EXIT_TIMEOUT, PROCESS_EXIT_POLL_INTERVAL);
       if (running.Length > 0)
         throw new MatchingProcessExecutingException(running);
       FileInfo package = GetPackageFile(update);
@@ -110,6 +147,14 @@
     }
 
     /// <summary>
+    /// Gets the names of the applications that must be closed for the update and are running now.
+    /// </summary>
+    private static string[] GetRunningProcessNames(UpdateConfiguration update)
+    {
+      return update.AutoCloseApplication.ProcessNames.Intersect(Win32.RunningProcessNames, StringComparer.OrdinalIgnoreCase).ToArray();
+    }
+
+    /// <summary>
     /// Copies the updater (and the System layer and Utilities it loads) into the downloads folder
     /// under its '_' name and starts it with the settings file name and the installed folder.
     /// </summary>
